The update popup can offer release details when there is nothing to read. Details made only of spaces or line breaks count as real, so the popup opens at its expanded height over a blank area. The view-detail button is also visible by default, even if no details were ever given, and neither the button nor the height reacts when the details text changes later.

The button should be visible only while there is readable text, and the popup should be tall only when that text exists and the toggle is on. Popups with real details should open expanded as they do now.

The decision about whether there are release details is made once, in the constructor that takes them. It asks string.IsNullOrEmpty about UpdateDetails, collapses the view-detail button and returns if that is true, and otherwise sets IsShowDetailChecked to true. Everything else ignores the text: the IsShowDetailChecked setter picks 100 or 280 from the flag alone, and the UpdateDetails setter only stores the value and raises its own notification.

That leaves three gaps with one cause. Whitespace-only text passes the check and opens a tall, blank popup. The backing field of ViewDetailButtonVisibility starts at the enum default, Visible, so a view model that never reaches this check offers a toggle that leads to nothing; a popup built from a version alone is probably such a case. And text assigned after construction changes neither the button nor the height, because the setter does not touch them.

Take details of two spaces and a line break. Under the present lines IsNullOrEmpty returns false, so the button stays Visible, IsShowDetailChecked becomes true and PopupHeight goes to 280. Under the new lines the text counts as absent: the button is Collapsed, IsShowDetailChecked stays false and PopupHeight stays at 100. With details of "Bug fixes" both versions end with a visible button, a checked toggle and a height of 280. If that text is later set to an empty string, today's button stays Visible and the height stays 280; afterwards they become Collapsed and 100.

I want one definition of readable details, so I put it in a private property, HasUpdateDetails, and let the constructor, the button and the height all use it. Only widening the constructor condition would be smaller, but it would fix the first gap and leave the other two. Starting the button field at Collapsed matches the initial empty string in the details field. That matters because the UpdateDetails setter skips equal values: passing an empty string never enters its body, so the starting state has to be right on its own. Null does differ from the empty string, so it goes through the body and is collapsed there.

For the height I considered forcing IsShowDetailChecked back to false when there is no text. I prefer to leave the flag as the caller set it and let the height depend on both the flag and the text. Otherwise code that turns the toggle on first and supplies the details second would silently lose its choice. With the combined condition the order does not matter: the popup stays at 100 until the text arrives and then goes to 280. The toggle setter still recalculates the height and raises its notification on every assignment.

For the blank test I use IsNullOrEmpty together with Trim().Length rather than string.IsNullOrWhiteSpace, since that method needs .NET 4 and I would have to check which framework the project targets. The text itself is stored exactly as given; trimming is only for the test, so a binding to UpdateDetails still receives the same string.

Some side effects are worth knowing. ViewDetailButtonVisibility and PopupHeight remain publicly settable, but a changed details text now overwrites whatever was put there before, so a caller wanting a special value must assign it after the details. A details change also raises a PopupHeight notification, plus one for the button if its visibility really changes. The comments describing the initial button state and what drives the height become wrong, and the one on the don't-ask-again checkbox says "also", so I correct those too.

Tests should pin null, empty and whitespace-only details to a collapsed button and a height of 100, and real text to a visible button and 280. They should also cover turning the toggle on before supplying text, clearing text while expanded, and switching the toggle off with text present, which must give 100 while the button stays visible.

@@ -36,23 +36,20 @@
         {
             this.UpdateDetails = updateDetails;
 
-            // Null or empty details hide the view-detail button and return early.
-            // IsShowDetailChecked then stays false and PopupHeight stays at its initial 100.
-            if (string.IsNullOrEmpty(this.UpdateDetails))
-            {
-                this.ViewDetailButtonVisibility = Visibility.Collapsed;
+            // The view-detail button already follows UpdateDetails. Null, empty or blank details
+            // return early, so IsShowDetailChecked stays false and PopupHeight stays at 100.
+            if (!this.HasUpdateDetails)
                 return;
-            }
-
-            // Non-empty details start expanded, and going through the setter raises PopupHeight to
+
+            // Readable details start expanded, and going through the setter raises PopupHeight to
             // 280.
             this.IsShowDetailChecked = true;
            
         }
 
         /// <summary>
-        /// Initial, collapsed height; the shown code changes it only through IsShowDetailChecked,
-        /// picking 100 or 280.
+        /// Initial, collapsed height; RefreshPopupHeight picks 100 or 280 when IsShowDetailChecked
+        /// is assigned or UpdateDetails changes.
         /// </summary>
         private double _PopupHeight = 100;
         public double PopupHeight
@@ -81,10 +78,7 @@
                 // and raises both notifications even when the value is unchanged.
                 this._isShowDetailChecked = value;
 
-                if (!this._isShowDetailChecked)
-                    this.PopupHeight = 100;
-                else
-                    this.PopupHeight = 280;
+                this.RefreshPopupHeight();
 
                 OnPropertyChanged("IsShowDetailChecked");
             }
@@ -121,8 +115,34 @@
                 {
                     _UpdateDetails = value;
                     OnPropertyChanged("UpdateDetails");
-                }
-            }
+
+                    // The button and the height both depend on the text, so they follow each change.
+                    this.ViewDetailButtonVisibility = this.HasUpdateDetails ? Visibility.Visible : Visibility.Collapsed;
+                    this.RefreshPopupHeight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for null, empty and whitespace-only details, which leave nothing to read.
+        /// </summary>
+        private bool HasUpdateDetails
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._UpdateDetails) && this._UpdateDetails.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Expands the popup only when the toggle is on and there are details to read.
+        /// </summary>
+        private void RefreshPopupHeight()
+        {
+            if (this._isShowDetailChecked && this.HasUpdateDetails)
+                this.PopupHeight = 280;
+            else
+                this.PopupHeight = 100;
         }
 
         private bool _isChecked;
@@ -143,10 +163,10 @@
         }
 
         /// <summary>
-        /// Starts as Visible, the default Visibility value, until the constructor collapses it for
-        /// empty details.
-        /// </summary>
-        private Visibility _ViewDetailButtonVisibility;
+        /// Starts as Collapsed, matching the initially empty details; the UpdateDetails setter
+        /// shows it once there is something to read.
+        /// </summary>
+        private Visibility _ViewDetailButtonVisibility = Visibility.Collapsed;
         public Visibility ViewDetailButtonVisibility
         {
             get
@@ -164,7 +184,7 @@
         }
 
         /// <summary>
-        /// Also starts as Visible, the default Visibility value; the shown code never assigns it.
+        /// Starts as Visible, the default Visibility value; this class never assigns it.
         /// </summary>
         private Visibility _DontAskAgainCheckBoxVisibility;
         public Visibility DontAskAgainCheckBoxVisibility
